Where clauses accept operands typed as object, and an enum value is a natural thing to pass, especially as a flag in a bitwise test. Today the bitwise, IN, plain match and parameter match clauses hand such an operand out as the enum itself, so SQL text built from it gets the member name instead of the number. These clauses should expose an enum operand as its underlying number, including when a match value is reassigned later. Code that reads the operand back will then see the number. Null, SqlParameter markers and all non-enum values must come through unchanged.

The clauses hold their operands as object and pass them on exactly as they arrive. BitwiseClause assigns value and bitwiseValue straight to its properties, the Values getter of InClause casts each element to object, and MatchClause and MatchParameterClause initialise a plain settable Value. Nothing on that path considers what the operand looks like once it becomes SQL text.

For an int or a long that is harmless. For an enum it is not, because a boxed enum formats as its member name. I know that the query string builder appends BitwiseValue and Value of a bitwise clause directly to a StringBuilder, which calls ToString on the object. The name therefore lands in the statement, where SQL reads it as an identifier and not as a number.

Take a [Flags] enum with Read = 1 and Flagged = 4. A BitwiseClause built with Flagged as bitwiseValue and 0 as value exposes the boxed enum member today, and appending it writes Flagged. With Read | Flagged the text is even "Read, Flagged", comma included. After the change BitwiseValue is a boxed 4 in the first case and a boxed 5 in the second, while Value stays 0 in both.

The fault is easy to miss because it depends on the value. An enum value that matches no member, or a combination in an enum without the Flags attribute, already formats as digits, so such a query works by accident while one with a named member does not. Converting every enum operand removes that difference.

I want the conversion in the clauses and not at the places that write the text. The operand is typed object here, several clause types share the problem, and each append site would otherwise have to remember the same rule. A small internal helper, ClauseOperand.Normalize, keeps the rule in one spot, and the clause types call it wherever they take in or hand out an operand.

The helper should keep the integral type of the enum. Casting everything to int would be shorter, but it would fail or truncate for enums backed by long or ulong. Enum.GetUnderlyingType together with Convert.ChangeType gives a byte for a byte enum and a ulong for a ulong enum, so a high flag bit survives. C# enums only have integral underlying types, so ChangeType always has a valid target.

Anything that is not an enum has to come back as the same object. This matters most for the SqlParameter markers: BitwiseValue is compared with SqlParameter.Next and SqlParameter.Current using ==, and on an object operand that is a reference comparison, so a marker must not be copied or wrapped. Null fails the type pattern and is returned as null, which keeps any null check on a match value meaningful. Strings, booleans and dates also pass straight through; how they are written is a separate matter and I do not touch it.

The IN clause needs a slightly different treatment. TypeValues is a typed list of TValue, and changing its elements is neither possible nor wanted, so the conversion belongs in the Values getter, which already boxes one element at a time. A list {Read, Flagged} yields the two boxed members today and yields boxed 1 and 4 afterwards, while an int list {1, 2} still yields 1 and 2. Checking each element, and not typeof(TValue), also covers a TValue of object or of a nullable enum, since a nullable boxes either to the enum or to null.

The match clauses have a second way in. Value has a public setter on both MatchClause and MatchParameterClause, so converting only the constructor argument would leave a hole: assigning Flagged afterwards would bring the name back. I give each class a backing field that is initialised through the helper and a setter that uses the helper too. Inside the setter, value means the assigned value and not the primary constructor parameter, so the parameter is used only by the initialiser.

LIKE and case-insensitive matches compare text, where a number in place of the operand would be no improvement, so I leave them out and say so in the header comment. That comment currently describes operands simply as literals or markers, so it needs the new rule anyway. The comment in the Values getter gets the enum case next to its int example, because a reader would otherwise expect the members themselves.

There is one visible consequence: code that reads Value, BitwiseValue or Values and tests for the enum type will now find a number. It still has to be checked that no consumer does that, that none passes an enum member as a stand-in for a column name, and that no column stores enum names as text. A caller that does want the name can pass the string itself, which is not converted.

Tests should pin down a single flag and a combined flag in BitwiseClause for both operands, an enum list and an int list through Values with TypeValues still holding the members, and an enum value in each match clause, once through the constructor and once through the setter. A ulong enum with its highest bit set guards the choice of number type. Finally, null and SqlParameter.Next should come back from each clause as the same reference, since the marker comparisons rely on that.

@@ -3,11 +3,35 @@
  * stores a column or SqlParameter, an operator and its operands. They cover a bitwise test
  * followed by a comparison, IN lists with an Inverse flag, LIKE, logical-operator separators,
  * plain and case-insensitive matches, and parameter-versus-value matches. Operands are typed
- * object, so they can hold literal values or SqlParameter markers.
+ * object, so they can hold literal values or SqlParameter markers. The bitwise, IN, plain match
+ * and parameter match clauses hand out an enum operand as its underlying number; LIKE and
+ * case-insensitive matches work on text and keep the operand as given.
  */
 using System.Collections.Generic;
 
 namespace OfficeSuite.Organizer.Data;
+
+/// <summary>
+/// Brings clause operands into a form that can be written into SQL text.
+/// </summary>
+internal static class ClauseOperand
+{
+    /// <summary>
+    /// An enum formats as its member name, which SQL would read as an identifier, so it is
+    /// replaced by its underlying number. The number keeps the integral type of the enum, so long
+    /// and ulong enums do not overflow. Everything else, including null and SqlParameter markers,
+    /// is returned as the same object, because the markers are compared by reference.
+    /// </summary>
+    public static object Normalize(object value)
+    {
+        if (value is not System.Enum enumValue) {
+            return value;
+        }
+
+        var numberType = System.Enum.GetUnderlyingType(enumValue.GetType());
+        return System.Convert.ChangeType(enumValue, numberType);
+    }
+}
 
 public class BitwiseClause<TColumns> : WhereClause where TColumns : System.Enum
 {
@@ -21,12 +45,19 @@
         Column = columns;
         Operator = bitwiseOperator;
         MatchOperator = matchOperator;
-        Value = value;
-        BitwiseValue = bitwiseValue;
+        Value = ClauseOperand.Normalize(value);
+        BitwiseValue = ClauseOperand.Normalize(bitwiseValue);
     }
 
+    /// <summary>
+    /// The operand of the bitwise operator. Flags passed as an enum are held as their number, so
+    /// a combination of the flags 1 and 4 is held as 5.
+    /// </summary>
     public object BitwiseValue { get; }
 
+    /// <summary>
+    /// The operand of the comparison; an enum is held as its number here too.
+    /// </summary>
     public object Value { get; }
 
     public TColumns Column { get; }
@@ -64,8 +95,11 @@
     public override IEnumerable<object> Values {
         get {
             // Each enumeration boxes the typed values one at a time. For example, an int list {1,
-            // 2} yields boxed 1 and 2.
-            for (var i = 0; i < TypeValues.Count; i++) yield return (object)TypeValues[i];
+            // 2} yields boxed 1 and 2. A list of enum members yields their boxed numbers, while
+            // TypeValues still holds the members themselves.
+            for (var i = 0; i < TypeValues.Count; i++) {
+                yield return ClauseOperand.Normalize(TypeValues[i]);
+            }
         }
     }
 }
@@ -108,7 +142,16 @@
 public class MatchClause<TColumns>(TColumns columns, MatchOperator matchOperator, object value) : WhereClause
     where TColumns : System.Enum
 {
-    public object Value { get; set; } = value;
+    private object _value = ClauseOperand.Normalize(value);
+
+    /// <summary>
+    /// An enum is held as its underlying number, whether it comes from the constructor or is
+    /// assigned later.
+    /// </summary>
+    public object Value {
+        get => _value;
+        set => _value = ClauseOperand.Normalize(value);
+    }
 
     public TColumns Column { get; } = columns;
 
@@ -117,7 +160,16 @@
 
 public class MatchParameterClause(SqlParameter sqlParameter, MatchOperator matchOperator, object value) : WhereClause
 {
-    public object Value { get; set; } = value;
+    private object _value = ClauseOperand.Normalize(value);
+
+    /// <summary>
+    /// The value the parameter is compared with. As in MatchClause, an enum is held as its
+    /// underlying number, and null stays null.
+    /// </summary>
+    public object Value {
+        get => _value;
+        set => _value = ClauseOperand.Normalize(value);
+    }
 
     public SqlParameter SqlParameter { get; } = sqlParameter;
 
